The usage agreement popup always opens its web view, even when the device has no network connection. An offline user then gets a window with no usable page, no explanation, and a center button that does nothing.

When the device is offline, the popup should show a notice in place of the web view, and the center button should try again, bringing up the agreement once a connection is back. Closing while the notice is up should not close a web view that was never opened. Online behaviour must stay the same, as must popups with no notice set up.

Opening the popup today ends in one unconditional step: after the window is open, it calls f_OpenWebByKey with the key "Agreement" and null. Nothing asks whether the device has a network at all. The agreement page probably lives on a server, so without a connection the user is left with an open window around a page that cannot load, and the popup itself says nothing about why. That the page is not bundled with the app still has to be checked, because a local page would not need this.

The popup also offers no way forward from that state. CenterButtonListener has an empty body, so a press on the center button has no effect, and the right button pushes "Menu". To try again, the user has to leave the popup and open it afresh. The center button is the natural place for a retry: it is already part of the shared button pattern and has no meaning here that I would be taking away.

To detect the offline state I use Application.internetReachability and compare it with NetworkReachability.NotReachable. It is in UnityEngine, which the file already imports, and it answers immediately, so opening stays synchronous. It only says whether some network is available, not whether the server responds. A device on a wireless network with no route to the outside still counts as reachable and gets the web view as it does now. A real probe request would cover that too, but it would delay every opening and need cancelling on close, which is too much for this popup.

The notice is a Text, and UnityEngine.UI is imported already. I leave its wording to the scene and do not set a string from code, so whoever lays out the window decides what it says and how it is localised. The script only switches the notice's game object on and off. It does so on every opening, in both directions, so a notice saved as active in the scene does not linger over a page that loads normally.

A new inspector field is empty in every scene that exists today, and GeneralOption holds a public reference to this popup, so such scenes must keep working. I therefore treat a missing notice as a reason to behave as before: the web view is opened even when the device is offline. The alternative, suppressing the web view with nothing to put in its place, would leave such a scene with an empty window, which is worse than what it has now. The feature therefore takes effect only once a notice is assigned.

Closing needs the same distinction. Close currently calls f_CloseWeb after window.Close every time, which matches an opening that always opened a web view. Once the offline path skips the opening, that call would refer to a view this popup never asked for, and I do not want to lean on the web object tolerating that. A private flag records that the notice is up, and Close skips f_CloseWeb only in that case. The flag starts as false, so a Close that arrives before any Open still reaches f_CloseWeb exactly as it does today.

After that check, Close resets the flag and hides the notice. Doing it at that point keeps the current order, window first and page content second, for both values of _quick. The reset also matters for the center button: a late press on a popup that is already closing finds the flag false and does nothing, so it cannot open a web view over whatever comes next.

Take a device with no network and a notice assigned. Under the present lines, Open calls f_OpenWebByKey( "Agreement" , null ), a center press does nothing, and Close calls f_CloseWeb. Under the new lines, Open activates the notice and makes no web call. A center press while still offline leaves the notice up, and Close hides it without touching the web view. If the connection returns before the press, the notice goes away and f_OpenWebByKey( "Agreement" , null ) runs, after which Close calls f_CloseWeb once.

With the device online, Open still opens the window and then calls f_OpenWebByKey with the same two arguments, and Close still ends up in f_CloseWeb. A center press does nothing, as now, because the retry is guarded by the flag; without that guard, each press would open the page again on top of itself. I considered retrying automatically when the network comes back, but that means polling every frame while the popup is up, and a deliberate press is enough here.

One assumption remains: the flag describes the latest opening, so it relies on each Open being matched by a Close. If Open ran twice in a row with the connection dropping in between, the second run would mark the popup offline while the first web view was still up. The popup manager probably closes a popup before reopening it, but that is worth confirming. The center button must also be present and wired in this window for the retry to be reachable.

Tests should pin down the sequence of web calls with reachability held at each state: offline with a notice, offline without one, and online. The most valuable case is offline, then a press after the connection returns, then closing, which should give exactly one open and one close. A second press once the page is up should add no further open, and a Close with no prior Open should still reach f_CloseWeb.

@@ -2,7 +2,8 @@
  * Popup that shows the usage agreement page in a web view. Open opens the base and the window,
  * then opens the web view by the key "Agreement" with no parameters. Close shuts the base and the
  * window, then closes the web view. The buttons follow the shared pattern: left closes, right
- * pushes Menu.
+ * pushes Menu. When the device is offline and a notice is assigned, the notice is shown in place
+ * of the web view: the center button then tries again, and Close leaves the web view alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     //-----------------------------------------------
     [Header("Widgets")]
     public PopupWindow window;    // ポップアップの【PopupWindow】.
+    public Text offlineNotice;    // オフライン時に表示する【Text】. 未設定なら常にWebViewを開く.
+
+    // True while the notice is shown in place of the web view.
+    private bool isOffline = false;
 
     //==========================================================================
     /**
@@ -45,8 +50,8 @@
         // The web view is opened only after this call, so the window is already open by then.
         window.Open();
 
-        // Open WebView.
-        GeneralRoot.web.f_OpenWebByKey( "Agreement" , null );
+        // Open WebView, or show the notice when offline.
+        ShowPage();
     }
 
     //------------------------------------------
@@ -58,11 +63,15 @@
     {
         // The base Close gets false no matter what _quick is.
         base.Close(false);
-        // The web view is closed after the window on both the quick and the normal path.
+        // The web view or the notice goes after the window on both the quick and the normal path.
         window.Close( _quick );
 
-        // Close WebView.
-        GeneralRoot.web.f_CloseWeb();
+        // Close WebView. It was never opened if the notice is shown.
+        if( !isOffline )
+        {
+            GeneralRoot.web.f_CloseWeb();
+        }
+        SetOffline( false );
     }
 
     //==========================================================================
@@ -88,6 +97,11 @@
     //------------------------------------------
     override public void CenterButtonListener()
     {
+        // オフライン表示中のみ再試行する.
+        if( isOffline )
+        {
+            ShowPage();
+        }
     }
 
     //------------------------------------------
@@ -100,4 +114,41 @@
         // メニューポップアップを開く.
         GeneralRoot.popup.PushOpen( "Menu" );
     }
+
+    //==========================================================================
+    /**
+        Private Functions.
+    */
+    //==========================================================================
+    //------------------------------------------
+    /**
+     *  規約ページを表示する. オフライン時は通知を表示する.
+     */
+    //------------------------------------------
+    private void ShowPage()
+    {
+        // Without a notice there is nothing to show instead, so the web view is opened anyway.
+        SetOffline( offlineNotice != null
+            && Application.internetReachability == NetworkReachability.NotReachable );
+
+        if( !isOffline )
+        {
+            // Open WebView.
+            GeneralRoot.web.f_OpenWebByKey( "Agreement" , null );
+        }
+    }
+
+    //------------------------------------------
+    /**
+     *  オフライン状態を設定し, 通知の表示を切り替える.
+     */
+    //------------------------------------------
+    private void SetOffline( bool _offline )
+    {
+        isOffline = _offline;
+        if( offlineNotice != null )
+        {
+            offlineNotice.gameObject.SetActive( _offline );
+        }
+    }
 }
